On Word versions older than 2013, asking for the handle of Word's active window always gives IntPtr.Zero. The Window.Hwnd property only exists from 2013 on, so the comparison window cannot be brought to the foreground on Word 2000 through 2010. Users on those versions get the compare result opened somewhere behind other windows. The active window's handle should also be found on those older versions by other means. Unknown versions and a null application should still give IntPtr.Zero, and Word 2013 and later should behave exactly as they do today.

GetActiveWindowHandle reads the major version through GetVersion. Only when that version is at least Word2013 does it fetch ActiveWindow, read its Hwnd property by late binding and release the COM reference in a finally block. For every other version the method goes straight to returning System.IntPtr.Zero. The comment explains why: Window.Hwnd only joined the object model in Word 2013. The cause of the gap is therefore in the object model, not in this code. Still, the helper gives up on older versions instead of finding the window some other way. Its result is probably what the compare code hands to SetForegroundWindow, so on Word 2000 through 2010 that call receives a zero handle and brings nothing forward.

The file already declares the user32 SetForegroundWindow import, so a little more Win32 interop fits its style. On the older versions, as far as I know, each document sits in a top-level frame window of the class "OpusApp". That window's title starts with the document window's caption, which the object model does expose as Window.Caption, and a " - " and the application name follow it. So the fallback is to read the active window's caption and walk the top-level "OpusApp" windows with FindWindowEx, passing the previous hit as the child-after argument. Each title is read with GetWindowTextLength and GetWindowText into a StringBuilder, and the first window whose title belongs to that caption is returned.

I also considered the trick of setting Application.Caption to a unique value and searching for it with FindWindow. That changes visible state in the user's Word instance, and the caption has to be restored even on failure. It also does not identify a particular document window when several are open. Matching on the existing window caption changes nothing in Word and targets the active window specifically, which is what the method promises.

The matching rule needs care. A plain prefix test would be wrong. With a caption of "Document1", the title "Document10 - Word" starts with "Document1" and would be taken by mistake. So I accept a title only if it equals the caption or starts with the caption followed by a space. With caption "Document1", the title "Document1 - Word" matches and "Document10 - Word" does not. A title with a compatibility-mode suffix such as "Document1 [Compatibility Mode] - Word" still matches, because a space follows the caption there too. The comparison ignores case, because the window title is only display text.

Today, for a Word 2010 instance whose active window has caption "Document1" and whose frame title is "Document1 - Word", GetVersion gives 14. That is below Word2013, so the result is IntPtr.Zero. Under the new lines 14 is at least Word2000, so the fallback runs, finds that frame window and returns its handle. For a Word 2016 instance the version is 16, the existing Hwnd branch runs unchanged, and the result is the same as before.

The version check has to stay strict at the low end. GetVersion returns 0 for a null application and for a version string it cannot parse. If the fallback ran on 0, it would dereference ActiveWindow on a null application. So I read the version once into a local. The Word2013 branch keeps its condition, and a new else-if runs the fallback only when the version is at least Word2000. A null or unrecognised application still falls through to the final return of IntPtr.Zero, as it does now. Keeping the version in a local also avoids asking Word for its version string twice.

The fallback mirrors the error handling of the existing branch. COMException from reading ActiveWindow or Caption is swallowed and gives IntPtr.Zero, and the Window reference is released with Marshal.ReleaseComObject in a finally block. An empty or missing caption returns IntPtr.Zero at once, because without a caption there is nothing meaningful to match. A window whose text length is zero or negative yields an empty title, and that never matches a non-empty caption.

Putting the search in its own private method keeps GetActiveWindowHandle readable. The fall-through to IntPtr.Zero in the 2013 branch after a null Hwnd stays as it is. I do not want a 2013-or-later instance that reports no Hwnd to quietly start title matching; that would change behaviour the task asks me to keep. The window class name becomes a private constant next to the version constants, so the literal is named once and explained there.

There is a known limit. If two separate Word processes both have a window with the same caption, the first "OpusApp" window in Z-order wins, and it may belong to the other instance. CompareDocuments can start a second Word instance on its retry path, so this is possible in principle. Compare results usually carry distinct captions, though, and a wrong foreground window is a much milder failure than none at all. I will say so in the method's summary rather than add process-id matching, which would need the Word process id that the object model does not give directly.

The supporting changes are small. StringBuilder needs a using for System.Text. The new FindWindowEx, GetWindowText and GetWindowTextLength imports use CharSet.Unicode so that the wide entry points are bound and titles in any language come through intact. The comment inside GetActiveWindowHandle currently says the method only applies to Word2013 and up, which will no longer be true, so it gets rewritten. The summary on the public method also gains a sentence on how older versions are handled.

Nothing about CompareDocuments, CloseDocumentNoExceptions or GetVersion changes. The compare tests that call CompareDocuments and expect a COMException on the permission path keep their meaning. The public signature of GetActiveWindowHandle is unchanged, so its callers compile as before and only get a real handle where they used to get zero.

For tests, the useful points to pin down are these. A null application still yields IntPtr.Zero. The title rule accepts "Document1 - Word" and "Document1 [Compatibility Mode] - Word" for caption "Document1" but rejects "Document10 - Word". On a machine with Word 2010 or earlier installed, a freshly opened document's handle should be non-zero and should match the foreground window after the compare. The 2013-and-later path should return the same handle it did before.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Microsoft.Office.Interop.Word;
 
@@ -45,6 +46,11 @@
     /// The major version for Word 2016.
     /// </summary>
     public const int Word2016 = 16;
+
+    /// <summary>
+    /// The window class of Word's top-level document frame windows.
+    /// </summary>
+    private const string WordFrameWindowClass = "OpusApp";
 
     public static void CompareDocuments(string originalFilePath, string updatedFilePath)
     {
@@ -127,16 +133,19 @@
     }
 
     /// <summary>
-    /// Gets the HWND of the active window in the Word app.
+    /// Gets the HWND of the active window in the Word app. Word 2013 and later report it
+    /// directly; older versions are located by matching the top-level window title.
     /// </summary>
     /// <param name="wordApp">The source Microsoft.Office.Interop.Word.Application instance.</param>
     /// <returns>The HWND of the window or IntPtr.Zero.</returns>
     public static System.IntPtr GetActiveWindowHandle(this Application wordApp)
     {
-        // Conditionally attempt to obtain the Hwnd of the active window. This is only
-        // applicable for Word2013 and up, because that version added the Window.Hwnd
-        // property to the object model; it is read through late binding.
-        if (wordApp.GetVersion() >= WordHelpers.Word2013)
+        // Word2013 added the Window.Hwnd property to the object model; for those
+        // versions it is read through late binding. Older versions (Word2000 through
+        // Word2010) fall back to searching the top-level Word frame windows by title.
+        // An unknown version (including a null app) yields IntPtr.Zero.
+        var version = wordApp.GetVersion();
+        if (version >= WordHelpers.Word2013)
         {
             // Declared outside the try so the finally block can release it.
             object wordWindow = null;
@@ -163,10 +172,75 @@
                 }
             }
         }
+        else if (version >= WordHelpers.Word2000)
+        {
+            return FindActiveFrameWindow(wordApp);
+        }
 
         return System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Finds the top-level Word frame window whose title belongs to the caption of the
+    /// active window. Used for versions without Window.Hwnd. If several Word instances
+    /// show a window with the same caption, the first one found is returned.
+    /// </summary>
+    private static System.IntPtr FindActiveFrameWindow(Application wordApp)
+    {
+        Window wordWindow = null;
+        try
+        {
+            wordWindow = wordApp.ActiveWindow;
+            if (wordWindow == null)
+                return System.IntPtr.Zero;
+
+            var caption = wordWindow.Caption;
+            if (string.IsNullOrEmpty(caption))
+                return System.IntPtr.Zero;
+
+            var candidate = System.IntPtr.Zero;
+            while ((candidate = FindWindowEx(System.IntPtr.Zero, candidate, WordFrameWindowClass, null)) != System.IntPtr.Zero)
+            {
+                // The title is the caption followed by " - " and the application name,
+                // possibly with a suffix such as a compatibility-mode marker in between.
+                var title = GetWindowTitle(candidate);
+                if (title.Equals(caption, StringComparison.OrdinalIgnoreCase) ||
+                    title.StartsWith(caption + " ", StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+        }
+        catch (COMException)
+        {
+        }
+        finally
+        {
+            if (wordWindow != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wordWindow);
+        }
+
+        return System.IntPtr.Zero;
+    }
+
+    private static string GetWindowTitle(System.IntPtr hWnd)
+    {
+        var length = GetWindowTextLength(hWnd);
+        if (length <= 0)
+            return string.Empty;
+
+        var buffer = new StringBuilder(length + 1);
+        GetWindowText(hWnd, buffer, buffer.Capacity);
+        return buffer.ToString();
     }
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern System.IntPtr FindWindowEx(System.IntPtr hWndParent, System.IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(System.IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowTextLength(System.IntPtr hWnd);
 }
